The category sales-share layout always comes back with both the retail and the wholesale quantity columns, each with its share. A branch that sells through only one channel gets two columns of no use to it, in a grid that is already wide. Let a caller ask for the layout without the retail pair, without the wholesale pair, or without either. The overall quantity and share always stay, remaining columns keep their order numbers, and the existing default layout must not change.

Today Get takes no arguments and adds every row unconditionally, so the only layout on offer is the full ten rows: four identifying text columns, then three quantity columns, each with its share. The pos_qty and rate_pos_qty rows and the so_qty and rate_so_qty rows are always present, whatever the caller knows about the branch. A caller who wants a narrower grid has to take the full list and pick rows out by field name, which puts knowledge of this layout somewhere else.

The natural unit to switch on and off is the pair, not the single column. A share column without its quantity says little, and the rows are already arranged as a quantity at an even orderIndex with its share one higher. So I want two yes/no choices, one for the retail pair and one for the wholesale pair, each guarding both of its rows. The total pair gets no switch, because it is the figure the report is left with when a channel is dropped.

I put the choices on a separate method, GetByChannel, and let Get call it with both set to true. Adding parameters to Get itself would probably break the IColumnSettings contract, and an overload with the same name could become ambiguous if anything looks the method up by name. A distinct name avoids both risks, and there is still only one place where the rows are written out.

Another route is to keep all ten rows and set hidden to "1" on the unwanted ones. Every row here carries hidden = "0" and isPrint = "1", so I would have to change both and then rely on how the grid and the printing treat them, which still has to be checked. Leaving the rows out depends on neither. The price is that a user cannot switch the column back on from that shorter layout, which suits a caller who has said the channel does not apply.

Calling Get gives ten rows now and gives the same ten afterwards, in the same order with the same values. Asking for retail without wholesale gives eight rows: pos_qty at 6 and rate_pos_qty at 7 are followed directly by total_qty at 14. Passing false for both is a valid request, not an error, and leaves six rows, the identifying columns and the total pair. I do not renumber what remains. The present numbers already have gaps, such as 7 to 10, so a wider gap is nothing new, and a given field keeps one orderIndex in every variant. The rows still ascend, so list position and numeric order continue to agree.

A test should pin the default first: Get returns ten rows with the field names and orderIndex values it has today. Then it should check each of the other three combinations for row count and for which fields are absent, and confirm that total_qty stays at 14 in all of them. The header comment also needs a sentence on the shorter variants, since it describes only the ten-row result.

@@ -3,7 +3,8 @@
  * and returns a new list of ten column-setting rows flagged with the class name. Four identifying
  * text columns come first. Three quantity columns follow, each paired with a share column that
  * uses the "percent" formatter. The rows are added in ascending orderIndex, so the list's position
- * and the numeric order agree.
+ * and the numeric order agree. GetByChannel builds the same rows but can leave out the retail pair,
+ * the wholesale pair, or both; the rows that remain keep their orderIndex.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -19,6 +20,17 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return GetByChannel(true, true);
+        }
+
+        /// <summary>
+        /// Builds the layout for the chosen sales channels. The identifying columns and the total
+        /// pair are always included. Like Get, it returns new objects on each call.
+        /// </summary>
+        /// <param name="withPos">true to include the retail quantity and its share</param>
+        /// <param name="withSo">true to include the wholesale quantity and its share</param>
+        public List<t_sys_grid_column_setting> GetByChannel(bool withPos, bool withSo)
+        {
             List<t_sys_grid_column_setting> lst = new List<t_sys_grid_column_setting>();
                 
                         // The branch code and category code columns are 100 wide, and the two name
@@ -30,12 +42,18 @@
             // From here the rows come in pairs: a quantity with the "qty" formatter at an even
             // orderIndex, then its share one higher. Here that is 6 and 7; later pairs are 10 and
             // 11, and 14 and 15.
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "pos_qty",title = "零售数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""});
-            // Share columns are 110 wide against 100 for the quantity columns, and all of them are
-            // right aligned.
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "rate_pos_qty",title = "零售数量占比",width = 110,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "so_qty",title = "批发数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""});
-            lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "rate_so_qty",title = "批发数量占比",width = 110,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""});
+            if (withPos)
+            {
+                lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "pos_qty",title = "零售数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""});
+                // Share columns are 110 wide against 100 for the quantity columns, and all of them
+                // are right aligned.
+                lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "rate_pos_qty",title = "零售数量占比",width = 110,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""});
+            }
+            if (withSo)
+            {
+                lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "so_qty",title = "批发数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""});
+                lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "rate_so_qty",title = "批发数量占比",width = 110,align = "right",halign = "center",formatter = "percent",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""});
+            }
             // This is the last quantity column, at orderIndex 14. It is followed by its share
             // column at 15.
             lst.Add(new t_sys_grid_column_setting(){flag = "RptSaleMaxClsRate",field = "total_qty",title = "销售数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""});
